When a campaign item cannot be saved because its name is empty or already taken, the editor silently does nothing: every save stage is skipped and no reason is given. Show the reason on the page, and for a name already in use, say which name clashes, so the user can correct it. Names made only of spaces are also accepted today, and surrounding spaces are saved as typed, so " Banner" can pass beside "Banner". Refuse blank names, and ignore surrounding whitespace both when checking and when saving. Successful saves otherwise behave as they do now.

The save click on this page starts with a check of Page.IsValid and returns at once when it is false. That part is right, because a bad name must not reach OnSaving, OnSave or OnSaved. What is wrong is that the user learns nothing from it. The comment above the check says so itself: an invalid page skips every stage and shows no feedback.

The cause lies in how the name validator is set up. It carries an error text, taken from the Admin resource nameValidator_error, but its Display is ValidatorDisplay.None. That setting means the validator never writes its message beside a field and leaves it to something else to present. Nothing in InitializeTabView attaches such a thing: it builds the tab view, calls AddValidators and returns. So the text is looked up, assigned and then probably never read by anyone.

The second weakness is in the check. It treats a name as missing only when string.IsNullOrEmpty says so, and it compares the raw text from GetName. A single space is neither null nor empty, so it counts as a name. The Saving handler then reads GetName again and stores that raw text on the item.

Two inputs show it. With " " entered and no other undeleted item in the campaign called that, the present check gives IsValid true and the item is saved with a name nobody can see in a list. With " Banner" entered while "Banner" exists in the same campaign, the comparison is between two different strings, so it probably passes too and the campaign ends up with two items that look identical. A trailing space may already be caught by the database's comparison rules, depending on the server, which is one more reason not to lean on them.

For the display I want the standard ValidationSummary control, added to the tab view next to the validators. It is the counterpart that Display.None expects, and it collects the messages of all failed validators in the default group. That matters because section controls take part in the same save, and if one of them brings a validator of its own, its message appears in the same place. I leave its client script setting at the default.

ShowFeedback is the other obvious candidate, since the success path already uses it. It takes what look like resource keys for a header and a body, and I would need new entries for a failure. It would also only know about the name, not about whatever else made the page invalid. Switching the validator to an inline Display is possible as well, but it sits at the end of the tab view rather than beside the name field, so inline would be misleading.

The two ways a name can fail deserve separate validators. One asks whether there is a name at all, the other whether it is free. Splitting them keeps each handler to one question and lets the second one have its own message. The uniqueness check has to pass when the name is empty, otherwise it would run a pointless query for an empty string. With that rule at most one of the two fails at a time, so the user never sees the same text twice.

For the wording I stay with the existing translated text instead of inventing new resource keys that would have no translations yet. An empty name shows the general text alone. A taken name shows the general text followed by the name in parentheses, so " Banner" against an existing "Banner" ends in "(Banner)". That is enough to tell the two cases apart in every language. ValidationSummary writes messages out as markup, so the name goes through Server.HtmlEncode first; a name such as "A & B" then reads correctly.

One detail of Web Forms needs care. An ErrorMessage set during validation is kept in view state and can come back on the next postback. If the handler set it only once, a user who first clashes on "Banner" and then on "Footer" might be told about the wrong name. The handler therefore rebuilds the message every time the uniqueness check fails, and when the check passes the message is not shown at all.

Trimming has to happen in one place, because the text that is checked and the text that is stored must be the same. I put the read of the section group's name behind one small method that trims and turns null into an empty string, and let both checks and the Saving handler use it. The assumption that the tab view is a SectionGroup moves there with its comment; a different control would still throw as it does now. With the new lines " " becomes an empty string and is refused, " Banner" is compared as "Banner" and refused if that is taken, and "Banner" on its own is saved exactly as before.

The uniqueness rule itself stays as it stands: same campaign, not deleted, and not this item's own id. I do not trim the stored names inside the query. Whether the data layer translates that is something I would have to verify, and old rows with leading spaces are cleaned the next time they are saved. The flip side is that an old " Banner" sitting beside "Banner" cannot be saved again until it gets another name, which is the right outcome and now comes with an explanation.

AddValidators is public, so its name and parameter stay the same; it simply attaches two validators where it attached one. The summary gets its own private step called from InitializeTabView, which keeps AddValidators about validators. Both are appended after the sections, so the positions of existing child controls do not shift. What still has to be checked in a browser is that the section group renders extra children visibly, and that the page markup holds no summary already, since that would show each message twice.

A test should pin down that an empty name and a name of spaces both leave the page invalid with one message and raise none of the save events. It should also cover " Banner" beside "Banner" in one campaign failing with the clashing name shown, the same name in another campaign or on a deleted item passing, and an item keeping its own name. Finally, " Footer " should be stored as "Footer", and two different clashes in a row should each name the right one.

@@ -1,8 +1,9 @@
 /*
  * Edits one CampaignItem with the same flow as the campaign page: a tab view from the resolved
- * ITabViewBuilder, a server-side name validator attached to it, and a save click that raises
- * Saving, Save and Saved in order when the page is valid. The Saving handler from Page_Load copies
- * the SectionGroup's name onto CampaignItem before Save. Section controls such as the ad editors
+ * ITabViewBuilder, server-side name validators and a validation summary attached to it, and a save
+ * click that raises Saving, Save and Saved in order when the page is valid. When it is not, the
+ * summary lists the reasons. The Saving handler from Page_Load copies the SectionGroup's trimmed
+ * name onto CampaignItem before Save. Section controls such as the ad editors
  * subscribe to the same Saving event to write their own fields. Of the view properties, this page
  * itself reads only CampaignItem and, in the name check, Campaign.
  */
@@ -29,6 +30,9 @@
 {
     public partial class EditCampaignItem : EnsuredPresentedSaveablePage<EditCampaignItemPresenter, IEditCampaignItemView, CampaignItem>, ITabView, IEditCampaignItemView, INamed
     {
+        // {0} is the translated name error, {1} the HTML-encoded name that is already taken.
+        private const string TakenNameErrorFormat = "{0} ({1})";
+
         protected override IEditCampaignItemView ViewToInject
         {
             get { return this; }
@@ -40,6 +44,7 @@
             TabView = tabViewBuilder.BuildTabView(this, SaveButton_Clicked);
 
             AddValidators(TabView);
+            AddValidationSummary(TabView);
 
             return TabView;
         }
@@ -67,8 +72,8 @@
 
         private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
         {
-            // An invalid page, such as a duplicate or empty name, skips every save stage and shows
-            // no feedback.
+            // An invalid page, such as a duplicate or empty name, skips every save stage. The
+            // validation summary in the tab view tells the user why.
             if (!Page.IsValid)
                 return;
 
@@ -91,30 +96,76 @@
 
         private void EditCampaignItem_Saving(object sender, EntityCommandEventArgs<CampaignItem> e)
         {
+            // Stores the same trimmed text that the validators checked.
+            Name = GetEnteredName();
+        }
+
+        private string GetEnteredName()
+        {
             // This assumes the builder produced a SectionGroup; otherwise the cast gives null and
             // the call throws.
-            Name = (TabView as SectionGroup).GetName();
+            var name = (TabView as SectionGroup).GetName();
+
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private string GetNameErrorMessage()
+        {
+            return GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
         }
 
         public void AddValidators(Control tabView)
         {
-            var nameValidator = new CustomValidator();
-            nameValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
-            nameValidator.ServerValidate += Validator_ServerValidate;
-            // The error is not displayed inline next to a field.
-            nameValidator.Display = ValidatorDisplay.None;
-            tabView.Controls.Add(nameValidator);
+            tabView.Controls.Add(CreateNameValidator(NameRequired_ServerValidate));
+            tabView.Controls.Add(CreateNameValidator(NameUnique_ServerValidate));
         }
 
-        private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
+        private CustomValidator CreateNameValidator(ServerValidateEventHandler serverValidate)
         {
-            var name = (TabView as SectionGroup).GetName();
+            var nameValidator = new CustomValidator();
+            nameValidator.ErrorMessage = GetNameErrorMessage();
+            nameValidator.ServerValidate += serverValidate;
+            // The error is shown by the validation summary, not inline next to a field.
+            nameValidator.Display = ValidatorDisplay.None;
 
+            return nameValidator;
+        }
+
+        private void AddValidationSummary(Control tabView)
+        {
+            // Lists every failed validator in the default validation group, including any that the
+            // section controls bring along.
+            var summary = new ValidationSummary();
+            summary.DisplayMode = ValidationSummaryDisplayMode.List;
+            tabView.Controls.Add(summary);
+        }
+
+        private void NameRequired_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = GetEnteredName().Length > 0;
+        }
+
+        private void NameUnique_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            var name = GetEnteredName();
+
+            // An empty name is reported by the required check alone.
+            args.IsValid = name.Length == 0 || !IsNameTaken(name);
+            if (args.IsValid)
+                return;
+
+            // The message is kept in view state, so it is rebuilt on every failure to name the
+            // current clash. The summary writes it as markup, hence the encoding.
+            ((CustomValidator)source).ErrorMessage = string.Format(TakenNameErrorFormat, GetNameErrorMessage(), Server.HtmlEncode(name));
+        }
+
+        private bool IsNameTaken(string name)
+        {
             // Names must be unique only among undeleted items of the same campaign, and this
             // item's own id is excluded. For example, "Banner" may exist under both campaign 3 and
             // campaign 4, but a second undeleted "Banner" in campaign 3 fails. Campaign must be
             // set, or reading its id throws.
-            args.IsValid = !string.IsNullOrEmpty(name) && !CampaignItem.Exists(x => x.Name == name && x.CampaignItemId != CampaignItem.CampaignItemId && x.Campaign.CampaignId == Campaign.CampaignId && !x.Deleted);
+            return CampaignItem.Exists(x => x.Name == name && x.CampaignItemId != CampaignItem.CampaignItemId && x.Campaign.CampaignId == Campaign.CampaignId && !x.Deleted);
         }
     }
 }
